The event web filtering info hands callers a blackList and a whiteList as bare string arrays and nothing more. Anyone who wants to know whether a page is covered by one of them has to invent their own URL comparison and remember that either array may be null. We want the info to answer, for a given page URL and for each list separately, whether that list covers it, including pages beneath a listed address. Which list takes precedence stays the caller's decision. The arrays, the constructor and the parsing of the reply must keep working as they do.

EventWebFilteringInfo is only a pair of public string arrays and a constructor that stores them as given. GetResponse builds one from the parsed reply and returns it, and the comment there says the arrays are shared with that reply and that either may be null. So the type holds filter data but offers no way to apply it. The question that the lists exist for, whether a given page is on one of them, is left wholly to whoever holds the object.

That is awkward because the obvious answers are wrong in small ways. An exact lookup in the array misses every page beneath a listed address. A plain StartsWith finds those, but it also accepts a neighbour whose address merely begins with the same letters. Each caller also has to handle the null array. I know that IW_Bridge keeps the returned info in a public field, so the object itself is the natural place to ask.

I add two questions, IsBlackListed and IsWhiteListed, instead of one verdict on whether a page may open. A single verdict would need a rule for a URL that is on both lists, and another for a URL that is on neither. Nothing in this type states such a rule, and guessing one would bury a policy in a data class. Two independent booleans report what the lists say, and the caller combines them.

Both methods go through one private helper, IsListed, so the lists cannot drift apart in how they match. It returns false for a null array and for a page URL that does not parse as an absolute one. Otherwise it asks Covers about each entry and stops at the first that applies. System.Uri does the parsing, and System is the namespace that the Serializable attribute already comes from, so no new dependency is involved.

The matching rule has three parts. Scheme, host and port must agree, compared without regard to case. If the entry carries a query, path and query together must be identical, since someone who lists a query presumably means that one page. Otherwise the page path must equal the entry path or continue it at a slash. Paths are compared with case respected, because servers may treat them that way.

Take a blackList holding https://example.com/news. Today, for the page https://example.com/news/1?id=2, the object can only hand over the array, and an exact search in it finds nothing. With the new method the authority agrees, the entry path is /news, the page path is /news/1, and the character after the shared part is a slash, so IsBlackListed gives true. For https://example.com/newsroom the paths also share /news, but the next character is r, so the answer is false where a plain StartsWith would have said true.

The entry https://example.com, with no path, should cover the whole site. Uri reports its path as a single slash, and trimming trailing slashes leaves an empty string. Every page path on that host begins with a slash at position zero, so all of them match. The same trimming makes /news/ and /news behave alike as entries, which spares whoever maintains the lists from caring about the final slash.

I am unsure how the server writes its entries; the field names do not say. They are probably full URLs, but a bare example.com/news is plausible too, and Uri would not treat that as an absolute web address. When an entry has no "://" I therefore put the page's own scheme in front of it, so it matches the page under http and https alike. An empty or null entry covers nothing. Wildcard patterns are not interpreted, and whether the server ever sends them still has to be checked against real replies.

Compatibility is simple. The two fields keep their names, types and order, the constructor keeps its signature and body, and the return statement in GetResponse is untouched. Methods add nothing to the serialized data. The comments do need care: the ones about nulls remain true for the arrays themselves, but they should now say that the new checks read a null array as an empty list while code that walks an array directly still has to look. The check for a null info after a reply that is not "OK" stays the caller's duty, because there is no object to ask in that case.

A test should pin the boundary first: the listed address itself, a page beneath it, and the newsroom neighbour. It should then cover an entry with only a host, an entry without a scheme against both http and https pages, a different port, and an entry with a query against the same and another query. Finally, it should put one URL on both lists and expect both methods to return true, and build an info from two nulls and expect both to return false.

@@ -3,6 +3,8 @@
  * the room uuid and the event id. GetResponse parses the reply, logs each listed URL and returns
  * the blackList and whiteList arrays as a new EventWebFilteringInfo. A reply whose result is not
  * "OK" yields null instead, so callers must check for null before reading the lists.
+ * The returned info can also tell whether a page URL is covered by either list. It does not decide
+ * which list wins when both cover the page; that is left to the caller.
  */
 using System;
 using Delta.Core.Utility;
@@ -70,7 +72,8 @@
             }
 
             // The two arrays are shared with the parsed reply, not copied, and either one may be
-            // null.
+            // null. IsBlackListed and IsWhiteListed read a null array as an empty list; code that
+            // walks an array itself must still check.
             return new EventWebFilteringInfo(container.__dat.evetWebFilteringInfo.blackList,
                 container.__dat.evetWebFilteringInfo.whiteList);
         }
@@ -110,15 +113,72 @@
     [Serializable]
     public class EventWebFilteringInfo
     {
+        /// <summary>
+        /// Listed addresses, either full URLs or starting at the host. May be null.
+        /// </summary>
         public string[] blackList;
+        /// <summary>
+        /// Same form as blackList. May be null.
+        /// </summary>
         public string[] whiteList;
+
         /// <summary>
-        /// Stores both arrays as given, nulls included.
+        /// Stores both arrays as given, nulls included. A null array counts as an empty list in
+        /// IsBlackListed and IsWhiteListed.
         /// </summary>
         public EventWebFilteringInfo(string[] blackList_, string[] whiteList_)
         {
             blackList = blackList_;
             whiteList = whiteList_;
         }
+
+        /// <summary>
+        /// True when a blackList entry covers the absolute URL. The whiteList is not consulted.
+        /// </summary>
+        public bool IsBlackListed(string url)
+        {
+            return IsListed(blackList, url);
+        }
+
+        /// <summary>
+        /// True when a whiteList entry covers the absolute URL. The blackList is not consulted.
+        /// </summary>
+        public bool IsWhiteListed(string url)
+        {
+            return IsListed(whiteList, url);
+        }
+
+        private static bool IsListed(string[] list, string url)
+        {
+            Uri page;
+            if (list == null || !Uri.TryCreate(url, UriKind.Absolute, out page)) return false;
+
+            foreach (string entry in list)
+            {
+                if (Covers(entry, page)) return true;
+            }
+            return false;
+        }
+
+        private static bool Covers(string entry, Uri page)
+        {
+            if (string.IsNullOrEmpty(entry)) return false;
+
+            // An entry without a scheme applies to the page whatever its scheme is.
+            string address = entry.Contains("://") ? entry : page.Scheme + "://" + entry;
+            Uri listed;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out listed)) return false;
+            if (Uri.Compare(listed, page, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped,
+                    StringComparison.OrdinalIgnoreCase) != 0) return false;
+
+            // An entry with a query means that one page only.
+            if (listed.Query.Length > 0) return listed.PathAndQuery == page.PathAndQuery;
+
+            // Otherwise it covers its own path and all below it: /news covers /news/1, not /newsroom.
+            string listedPath = listed.AbsolutePath.TrimEnd('/');
+            string pagePath = page.AbsolutePath;
+            return pagePath.StartsWith(listedPath, StringComparison.Ordinal) &&
+                   (pagePath.Length == listedPath.Length || pagePath[listedPath.Length] == '/');
+        }
     }
 }
